The timeline edit list gives no diagnostic trail. It is rebuilt from many places and restores the selection by row position, so after a shrink it can quietly select a different unit. Deletions leave no record of which units went or whether the user cancelled. Asking the preview to jump to a unit's start or end can silently do nothing during playback. When the list or the preview position looks wrong, there is nothing to check. The list should report its rebuilds, failed selections, deletions and jumps through the standard trace output, with no change to what the user sees.

RefreshTimeLineList reads the first selected index, falling back to 0. It clears and refills the rows, then clamps that index to the last row before selecting it. The clamp is silent. Other code calls this method directly, and ApplicationManager goes through the Refresh override, so rebuilds happen often and from several directions. When the selection jumps to an unexpected unit, nothing shows whether the index was clamped or whether the list was simply empty. I want a single trace line per rebuild with the row count and the restored row. When the clamp changes the index, the line should also give the original index.

I use System.Diagnostics.Trace with "EditControl" as the category, fully qualified. The file already spells out namespaces such as System.Windows.Forms.ListViewHitTestInfo, and that avoids a new using directive. I choose Trace over Debug so the messages survive release builds, which define TRACE by default. They go to whatever listeners the application configures and never reach the UI. I keep the index captured before the clamp as previousIndex so that the two values can be compared. Take row 5 selected with 3 units left. Today that selects row 2 without comment. With the change it writes "rebuilt: 3 units, selection row 5 clamped to 2". An empty timeline writes "rebuilt: 0 units, no selection". The normal case writes the count and the row.

SelectTimeUnit matches rows by reference and returns at the first hit. If nothing matches, it falls out of the loop with the selection already cleared, and the caller never learns about it. ViewControl uses this method to sync a click in the view, so a miss means the two panes disagree. I add a trace line after the loop that reports the row count. I deliberately do not dereference _unit there, so a null argument still behaves exactly as it does today.

The delete handler has two silent exits. One is the confirmation answered with anything other than Yes. The other is the loop that hands each copied row's unit to CommonOperator.RemoveTimeLineUnit. I make the cancel branch a braced block so that it can trace the kept count and the DialogResult before returning. Inside the loop I trace each unit's Start, End, ZIndex and DrawObject.Name before handing it over, because those are the same values the list shows. After the loop I trace the total, worded as handed to RemoveTimeLineUnit, because this code does not know whether the removal itself succeeded. I take the count from the copied array, which already matches the rows being processed.

The move-to-start handler carries a comment saying that the Now setter ignores values during playback. That makes "move to start" look broken with no explanation. A small private helper traces the requested value together with PreviewManager.Now read straight after the assignment. A difference between the two then usually means the move was ignored, though playback advancing could also account for it. The helper takes the requested value as object, because this control never relies on the exact numeric type of Start, End or Length. It also avoids comparing the values itself, since a boxed comparison could report a false mismatch if the types differ. The end handler's fallback for a negative Length gets a separate line naming the unit's Start and Length. That makes it clear why the jump went to the preview's overall Length instead of End.

I do not trace inside the set-start and set-end menu handlers. Each of them already runs RefreshTimeLineList once per unit. The new rebuild line therefore records every pass, and a batch on n rows will show n rebuild lines, which is useful for seeing the repeated work. A separate message in each handler would add noise without information.

Nothing a caller observes changes. RefreshTimeLineList, SelectTimeUnit and Refresh keep their signatures and results. The selection logic, the confirmation text and the order of removals are untouched. The only new member is private. Callers such as CommonOperator, ViewControl, ApplicationManager and the job tests keep compiling and behaving as before.

A test can attach a listener to Trace.Listeners and then drive RefreshTimeLineList. It should select the last of several rows, remove units until fewer remain, rebuild, and expect the clamped message with both indices. A second test can pass SelectTimeUnit a unit that was never added and expect the miss message. The test should also confirm that no row is selected afterwards, so that the message does not mask a behaviour change.

@@ -350,6 +350,7 @@
 				this.listViewTimeLine.Items.Add(item);
 			}
 
+			int previousIndex = selectedIndex;
 			if(this.listViewTimeLine.Items.Count > 0)
 			{
 				if(selectedIndex >= this.listViewTimeLine.Items.Count)
@@ -357,6 +358,15 @@
 				this.listViewTimeLine.Items[selectedIndex].Selected = true;
 				this.listViewTimeLine.Items[selectedIndex].EnsureVisible();
 			}
+
+			// Selection is restored by position, so a clamped index is reported with both rows: the
+			// restored row may hold a different unit.
+			if(this.listViewTimeLine.Items.Count == 0)
+				System.Diagnostics.Trace.WriteLine("rebuilt: 0 units, no selection", "EditControl");
+			else if(selectedIndex != previousIndex)
+				System.Diagnostics.Trace.WriteLine(string.Format("rebuilt: {0} units, selection row {1} clamped to {2}", this.listViewTimeLine.Items.Count, previousIndex, selectedIndex), "EditControl");
+			else
+				System.Diagnostics.Trace.WriteLine(string.Format("rebuilt: {0} units, selection row {1}", this.listViewTimeLine.Items.Count, selectedIndex), "EditControl");
 
 			this.listViewTimeLine.ResumeLayout();
 		}
@@ -377,6 +387,8 @@
 					return;
 				}
 			}
+			// No row holds this instance, so the list and the caller disagree about the timeline.
+			System.Diagnostics.Trace.WriteLine(string.Format("SelectTimeUnit: no row holds the given unit ({0} rows); selection left empty", this.listViewTimeLine.Items.Count), "EditControl");
 		}
 
 		#region 画面イベントハンドラ
@@ -482,16 +494,21 @@
 				// cancels. The count is read before any removal, so it matches the copied rows.
 				result = MessageBox.Show( string.Format("{0}件を削除します。", this.listViewTimeLine.SelectedItems.Count), "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if(result != DialogResult.Yes)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("delete cancelled: {0} unit(s) kept, answer {1}", items.Length, result), "EditControl");
 					return;
+				}
 			}
 
 			foreach(ListViewItem item in items)
 			{
 				TimeUnit unit = (TimeUnit)item.Tag;
+				System.Diagnostics.Trace.WriteLine(string.Format("delete: unit {0}-{1}, Z {2}, {3}", unit.Start, unit.End, unit.ZIndex, unit.DrawObject.Name), "EditControl");
 				// Units are removed one at a time through CommonOperator, which is why the copied
 				// rows are used rather than the live selection.
 				CommonOperator.RemoveTimeLineUnit(unit);
 			}
+			System.Diagnostics.Trace.WriteLine(string.Format("delete: {0} unit(s) handed to RemoveTimeLineUnit", items.Length), "EditControl");
 		}
 
 		/// <summary>
@@ -565,6 +582,7 @@
 			// PreviewManager's Now setter ignores the value while playing, so this move only takes
 			// effect when playback is stopped.
 			ApplicationManager.GetInstance().PreviewManager.Now = unit.Start;
+			TraceMove("start", unit.Start);
 		}
 
 		private void 終了時間へ移動するTToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -576,12 +594,24 @@
 			// overall Length instead.
 			if(unit.Length < 0)
 			{
+				System.Diagnostics.Trace.WriteLine(string.Format("move to end: unit starting at {0} has negative length {1}, using preview length", unit.Start, unit.Length), "EditControl");
 				ApplicationManager.GetInstance().PreviewManager.Now = ApplicationManager.GetInstance().PreviewManager.Length;
+				TraceMove("end", ApplicationManager.GetInstance().PreviewManager.Length);
 			}
 			else
 			{
 				ApplicationManager.GetInstance().PreviewManager.Now = unit.End;
-			}
+				TraceMove("end", unit.End);
+			}
+		}
+
+		/// <summary>
+		/// PreviewManager's Now setter ignores the value while playing, so both the requested and
+		/// the resulting position are written. A different value usually means the move was ignored.
+		/// </summary>
+		private void TraceMove(string _target, object _requested)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("move to {0}: requested {1}, preview now {2}", _target, _requested, ApplicationManager.GetInstance().PreviewManager.Now), "EditControl");
 		}
 
 		private void 追加するAToolStripMenuItem_Click(object sender, System.EventArgs e)
